A fruit's stale look only works properly once per build. Showing a smaller stale level after a larger one leaves the extra overlays visible, and restoring the normal look no longer clears them. After a restore, the fruit cannot go fully stale again. A stale level should put exactly the first N overlays on show and hide the rest, whatever came before, with zero or less meaning all of them. Restoring N should hide the first N still on show, and do nothing if fewer are showing. A stale call without a material should still leave the overlays alone.

The trouble starts with what `_staleEffect` is asked to be. `BeSingle` and `BeGroup` fill it with the first child of every mesh that has children, so right after a build it is a complete record of the fruit's overlays. From then on `BeDirty` and `ResumeNormalShow` both remove entries from it, so it also serves as a rough note of which overlays are currently stale. Those are two different facts, and keeping them in one shrinking list loses the first as soon as the second changes.

`BeDirty` activates entries below `value` and then calls `RemoveAt` on everything from `value` upwards, without deactivating any of it. That is harmless when the dropped overlays were already hidden. It is wrong when an earlier call showed them, because they stay active in the scene while the class no longer holds a reference through which it could hide them.

Take four overlays, all hidden, and a real material. `BeDirty(-1, mat)` gives a `value` of 4 and shows all four. `BeDirty(2, mat)` then activates entries 0 and 1 again and drops entries 3 and 2, which remain visible. A following `ResumeNormalShow()` sees a list of two, hides both, and empties the list. The fruit is supposedly back to normal, yet two stale overlays are still on it.

The second failure is that the fruit cannot go stale again. After that restore `_staleEffect.Count` is 0, so the guard in `BeDirty` returns on every later call until something rebuilds the list. Even without a restore, levels only ever go down: after `BeDirty(2, mat)` on four overlays, a request for 3 is larger than the remaining count of 2 and is refused, although the third overlay still exists.

`ResumeNormalShow` also shifts what the numbers mean. Restoring 2 out of 3 leaves the old index 2 at index 0, so a later `BeDirty(1, mat)` shows the third overlay and not the first. Calling it on a fruit with nothing stale is worse still, since it hides overlays that are already hidden and then forgets them, which uses up stale levels for no visible gain.

I therefore want the list to change only when the fruit is built, and to let the overlays themselves say whether they are on show. Unity already holds that state as `activeSelf`. The alternative I consider is an integer holding the current level, but a restore hides from the front, so what remains on show is not always a prefix. After showing three and restoring one, overlays 1 and 2 are active, and a single count cannot say which two those are.

I could also only deactivate the overlays that `BeDirty` drops, just before dropping them. That cures the leftover visuals but not the inability to climb back to a higher level or go stale after a restore, because the references are still gone. Rebuilding the list at the start of each call would bring the references back, but it repeats child lookups on every call and ties the stale logic to the mesh list at moments when today it depends only on the last build. Leaving the entries in place is the smaller idea and solves all the cases together.

With the list intact, `BeDirty` becomes one pass over every entry that sets each active when its index is below `value` and inactive otherwise. The four-overlay example now goes differently: the first call shows all four, the second leaves 0 and 1 on and turns 2 and 3 off, and the restore hides 0 and 1, so nothing stale remains. A further `BeDirty(3, mat)` passes the guard, since the list still has four entries, and shows the first three.

`ResumeNormalShow` needs a matching view of what is stale, so it picks the active entries out of the list in mesh order and works on that selection. Showing three and restoring one hides overlay 0; restoring one again hides overlay 1, which is the same sequence the shrinking list gives today. That is why I count only overlays on show and not positions in the full list, where a repeated restore of one would keep hitting the overlay that is already hidden.

The limit on a restore follows from the same choice. Today, after `BeDirty(2, mat)` on four overlays, restoring 3 is refused because only two entries are tracked. Comparing against the full list would let that request through, so I compare against the number on show, which is also two. One case does move: if a rebuild picks up the same overlays while two of four are active, restoring 3 hides both today and is refused afterwards. I accept that, because refusing a count beyond what is stale is the rule the guard expresses elsewhere, and a count of zero or less still clears everything on show.

The null check stays first in both methods, since a stale or restore call can arrive before either build method has created the list. In `BeDirty` the empty-list check also stays and now means only that the fruit has no overlays at all. The material condition is untouched: with a null material no overlay changes, including those above the requested level. The calls to the base methods keep their arguments and their place ahead of all this.

Both build methods carry the same loop, and I would like that loop to exist once now that it is the only thing allowed to change the list. A private method that creates the list and fills it makes that rule easy to keep, and each build method calls it right after its base call, as the order is today. The contents of the list after a build do not change. The comments that describe dropping and removing entries have to be rewritten, because they would otherwise describe the behaviour I am taking away.

`FruitGoods` calls `BeDirty(cnt, mat)`, and that call keeps its signature. What it can notice is the intended difference: on a second call the level counts from the first overlay again, and zero or less means every overlay of the build. It probably passes a level derived from the fruit's state, in which case this is the reading it already expects, though that is worth confirming. Overlays that are active straight after a build are also hidden once a lower level is requested, where today they are left as they are.

A test should build a fruit with four overlays and check the active flags after each step. The sequence all, then 2, then a full restore must end with every flag off. A level of 2 followed by 3 must show the first three. Showing three and restoring one twice must leave only overlay 2 active, and a restore of 2 at that point must change nothing. Finally, a call with a null material must leave the flags exactly as they were, and a restore on a fresh fruit must not reduce the level it can reach later.

@@ -1,8 +1,9 @@
 /*
  * Tracks the stale-look overlay objects of a fruit and gives it physics on demand. BeSingle and
  * BeGroup each rebuild the overlay list from the first child of every mesh that has children.
- * BeDirty shows the first N overlays and drops the rest from tracking. ResumeNormalShow hides and
- * removes the first N. A rigidbody added through AddRigidbody becomes kinematic once the fruit
+ * BeDirty shows exactly the first N overlays and hides the rest. ResumeNormalShow hides the first N
+ * of those on show. Neither changes the list, so a fruit can go stale and recover any number of
+ * times within one build. A rigidbody added through AddRigidbody becomes kinematic once the fruit
  * touches an object named BarrowBottom.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class FruitMotion : GoodsMotion
 {
     // 过期状态的贴图数据
+    // Holds every overlay of the current build in mesh order. Only a rebuild changes the list;
+    // whether an overlay is on show is read from its own active flag.
     List<GameObject> _staleEffect;
 
     // 重力刚体组件
@@ -23,15 +26,7 @@
     {
         base.BeSingle(parentTrans, meshIndex);
 
-        // Replaces any earlier list, so overlays tracked from an earlier build are forgotten.
-        _staleEffect = new List<GameObject>();
-        for (int i = 0; i < _meshList.Count; i++)
-        {
-            if (_meshList[i].transform.childCount > 0)
-            {
-                _staleEffect.Add(_meshList[i].transform.GetChild(0).gameObject);
-            }
-        }
+        CollectStaleEffect();
     }
 
     // 通过合并组的方式进行显示
@@ -39,6 +34,13 @@
     {
         base.BeGroup();
 
+        CollectStaleEffect();
+    }
+
+    // 收集当前表现下所有的过期贴图
+    void CollectStaleEffect()
+    {
+        // Replaces any earlier list, so overlays tracked from an earlier build are forgotten.
         _staleEffect = new List<GameObject>();
         for (int i = 0; i < _meshList.Count; i++)
         {
@@ -55,25 +57,21 @@
         base.BeDirty(count, mat);
 
         // A count larger than the list exits without change. A count of zero or less means every
-        // overlay.
+        // overlay. The list is always complete, so earlier calls never lower the limit.
         if (_staleEffect == null || count > _staleEffect.Count || _staleEffect.Count <= 0)
         {
             // 如果不需要变脏状态或者层次大于层次最大值或者没有脏状态 则退出
             return;
         }
 
-        // With 4 overlays and count 2, entries 0 and 1 are shown, and entries 3 then 2 leave the
-        // list while staying in the scene. A null material does nothing here.
+        // With 4 overlays and count 2, entries 0 and 1 are shown, and entries 2 and 3 are hidden
+        // even if an earlier call had shown them. A null material does nothing here.
         int value = count <= 0 ? _staleEffect.Count : count;
         if (mat != null)
         {
-            for (int i = 0; i < value; i++)
+            for (int i = 0; i < _staleEffect.Count; i++)
             {
-                _staleEffect[i].SetActive(true);
-            }
-            for (int i = _staleEffect.Count - 1; i >= value; i--)
-            {
-                _staleEffect.RemoveAt(i);
+                _staleEffect[i].SetActive(i < value);
             }
         }
     }
@@ -82,18 +80,27 @@
     {
         base.ResumeNormalShow(count);
 
-        if (_staleEffect == null || count > _staleEffect.Count || _staleEffect.Count <= 0)
+        if (_staleEffect == null)
         {
-            // 如果不需要变脏状态或者层次大于层次最大值或者没有脏状态 则退出
+            // 还没有收集过过期贴图 则退出
             return;
         }
-        int value = count <= 0 ? _staleEffect.Count : count;
-        // Runs backward so each RemoveAt never shifts an index still to be visited. With 3
-        // overlays and count 2, the old index 2 ends up at index 0.
-        for (int i = value - 1; i >= 0 ; i--)
+
+        // Only overlays on show are counted, so one hidden by an earlier call never uses up the
+        // count. FindAll keeps the mesh order and leaves the tracked list alone.
+        List<GameObject> shown = _staleEffect.FindAll(effect => effect.activeSelf);
+        if (count > shown.Count)
         {
-            _staleEffect[i].gameObject.SetActive(false);
-            _staleEffect.RemoveAt(i);
+            // 要恢复的层数大于正在显示的层数 则退出
+            return;
+        }
+
+        // A count of zero or less means every overlay on show. With 3 on show and count 2, only
+        // the last one stays visible.
+        int value = count <= 0 ? shown.Count : count;
+        for (int i = 0; i < value; i++)
+        {
+            shown[i].SetActive(false);
         }
     }
 
